The text report drops the one-word outcome of a playlist check. The first five cells print with their value and note, but for the sixth only the longer summary text appears, so a reader of the report never sees a word such as "Unconfirmed" or "Incomplete" that the check itself shows. The report should state that outcome on a line of its own, directly above the result text. While no outcome has been reached, the report should stay exactly as it is now.

Transcript builds three sections. The middle one walks the first five labels and prints each cell as an upper-cased label, its value and its note. The last one opens with "Result: " plus Summary, then the evidence strength, the guidance and the fixed caution. Nothing in it reads Cells[5], so the value of the sixth cell is lost. The header comment says as much: the sixth is given as Summary. That loses information, because the final step of a check stores a short value in the cell and a message in Summary, and only the message reaches the report.

The obvious move is to let the middle section run over all six cells. I reject it because the sixth cell's note is normally the same text as Summary, so the sentence would appear twice in one report. Folding the value into the existing line, as in "Result: Unconfirmed · ...", avoids that, but it alters a line that people or checks may already search for. A separate "Verdict: " line just above leaves the result line intact and puts the short answer first.

The line must not appear too early. Every cell starts as a dash with "Not measured", and "Verdict: —" says nothing useful. So I give the dash a name, use it for the initial cells, and compare the sixth cell's value against it. The provider card already treats that same dash in the sixth cell as meaning that no check has run, so the report and the card agree on what unfilled means. I leave the character itself alone, since that comparison depends on it. The index five gets a name too, and the middle section uses it as its limit, so the split between measured cells and verdict is stated once.

Take a check that ends with the sixth cell set to "Unconfirmed" and Summary set to "No sample arrived." Today the last section begins with "Result: No sample arrived." and the word "Unconfirmed" is nowhere in the report. With the change it begins with "Verdict: Unconfirmed", followed by the same result line. For a fresh object the sixth value is still the dash, so the helper returns an empty array and the section begins with "Result: " and an empty summary, as it does now.

A caller that stores an interim value in the sixth cell while a check runs gets that value on the verdict line. I think that is right, because it is what the cell holds at that moment. The provider page hands the transcript to its report view, so the extra line appears there as well. That view probably copes with one more line, since guidance and desktop evidence already vary the length, but its layout is worth a look.

A test should pin down both sides: a filled sixth cell yields exactly one verdict line immediately before the result line, and an untouched one yields none. It should also check that the middle section still has five entries, and that guidance, the caution and any desktop lines keep their order after the evidence strength. The header comment has to change too, because it describes the sixth cell as appearing only through Summary.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one playlist check as six labelled cells plus route, network, catalog
  * and verdict text, and renders it as a three-section text report. Cells match Labels by index;
- * the report prints the first five cells and gives the sixth as Summary.
+ * the report prints the first five cells, then the value of the sixth as the verdict once a check
+ * has filled it, and gives Summary as the result text.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,15 @@
     /// <summary>
     /// Each cell starts as a dash with "Not measured" until a check fills it.
     /// </summary>
-    internal readonly DiagnosticCell[] Cells = Enumerable.Range(0, 6).Select(_ => new DiagnosticCell("—", "Not measured")).ToArray();
+    internal readonly DiagnosticCell[] Cells = Enumerable.Range(0, 6).Select(_ => new DiagnosticCell(Unfilled, "Not measured")).ToArray();
+    /// <summary>
+    /// The value of a cell that no check has filled yet.
+    /// </summary>
+    private const string Unfilled = "—";
+    /// <summary>
+    /// Index of the cell that holds the verdict; the cells before it hold the measurements.
+    /// </summary>
+    private const int VerdictCell = 5;
     internal string Route = "";
     internal string Catalog = "";
     internal string Network = "";
@@ -34,8 +43,19 @@
             "Local catalog: " + Catalog,
             "Observed: " + Observed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)
         ],
-        [.. Labels.Take(5).Select((label, i) => label.ToUpperInvariant() + ": " + Cells[i].Value + " · " + Cells[i].Note)],
-        [.. (new[] { "Result: " + Summary, "Evidence strength: " + EvidenceStrength }).Concat(Guidance), "A byte sample does not confirm decoding or uninterrupted playback.", .. (desktop ?? [])]]);
+        [.. Labels.Take(VerdictCell).Select((label, i) => label.ToUpperInvariant() + ": " + Cells[i].Value + " · " + Cells[i].Note)],
+        [.. VerdictLines(), .. (new[] { "Result: " + Summary, "Evidence strength: " + EvidenceStrength }).Concat(Guidance), "A byte sample does not confirm decoding or uninterrupted playback.", .. (desktop ?? [])]]);
+
+    /// <summary>
+    /// One line with the short verdict, or none while its cell is unfilled. The note of that cell is
+    /// left out because the result line already carries the same message.
+    /// </summary>
+    private string[] VerdictLines()
+    {
+        string verdict = Cells[VerdictCell].Value;
+        if (verdict == Unfilled) return [];
+        return ["Verdict: " + verdict];
+    }
 }
 
 /// <summary>
